The 128-bit array builder takes indices and capacities as unsigned 64-bit values but squeezes them into the int the underlying list uses with a plain cast. An index of 2^32 or more quietly lands on an earlier entry instead of failing, and a capacity of that size is truncated to a small, unrelated number. I want both entry points to accept any 64-bit value safely. Out-of-range values should be refused with a clear ArgumentOutOfRangeException, never reinterpreted. The documented exception on the value getter should also name the type that is actually thrown.

Today `GetValue` casts its `UInt64` index straight to `int` and hands it to the list indexer. `SetCapacity` does the same with `newCapacity` before assigning `m_native128.Capacity`. In C#'s default unchecked context such a cast keeps only the low 32 bits. So correctness depends on the low bits happening to give an out-of-range int. It does not depend on the real value.

Take a builder holding three entries. `GetValue(3)` throws from the list, as the comment promises. `GetValue(2147483648)` becomes `int.MinValue`, so it also throws. `GetValue(4294967296)` becomes 0 and quietly returns the first entry. `GetValue(4294967298)` returns the third entry. Capacity has the same flaw. `SetCapacity(4294967306)` becomes 10, so the list happily sets its capacity to 10 when the caller asked for over four billion. The doc comment also names `IndexOutOfBoundsException`, which is not a .NET type. What callers actually receive is the list's `ArgumentOutOfRangeException`.

The outcome I want is simple. Every index at or past the count throws, and every capacity the list cannot hold or that would drop stored entries throws. Both use `ArgumentOutOfRangeException`, because that is already the type the in-range failures produce, so callers catching it keep working. For the index, the cleanest fix compares the full 64-bit value against `(UInt64)m_native128.Count` before narrowing. Count can never exceed `int.MaxValue`, so once the check passes the existing `(int)index` cast is exact and the indexer line can stay as it is. With the new lines, `GetValue(4294967296)` on three entries throws instead of returning entry 0. `GetValue(1)` still returns the second value wrapped with `m_config.length`.

For capacity I need two checks. First, a request below the current count is refused up front with its own message. The list would throw the same exception type anyway, but the order matters: a huge value must not slip past by truncating to something at or above the count. Second, the value is narrowed through a small private helper that throws when it exceeds `int.MaxValue` and otherwise casts. I keep that helper separate because the "does this 64-bit value fit the list" rule is the part most likely to be reused if another 64-bit parameter appears. I considered a `checked` cast instead. It would throw `OverflowException`, a different type from the in-range failures, and callers would then need to handle two exceptions for what is the same mistake.

I am not touching `Add` or the conversion path. They never narrow a caller-supplied 64-bit number. `GetCount` widens rather than narrows, so it is already safe. The constructor takes an `int` already, and any negative value there is the list's business. The `Add(UInt32)`, `Add(UInt64)` and `Add(bool)` refusals, their messages, and the native-versus-generic switching all stay exactly as they are.

A few edge cases. `SetCapacity` with a value equal to the current count is allowed and trims spare room, as the list does today. A value of exactly `int.MaxValue` passes my helper, and the list itself may still refuse it for memory reasons; that is acceptable and unchanged. `GetValue(0)` on an empty builder throws my exception rather than the list's. The type is the same, and only the message text differs.

The header comment gets one sentence saying that 64-bit indices and capacities are range-checked and refused rather than truncated. The `GetValue` doc gets the real exception type. The inline comment there now explains that the comparison happens before narrowing, while still noting the bit-length wrapping. I am also adding a short comment on `SetCapacity` describing what it refuses.

Tests should pin down several cases on a three-entry builder. `GetValue(2)` returns the third value. `GetValue(3)`, `GetValue(2147483648)` and `GetValue(4294967296)` all throw `ArgumentOutOfRangeException`. `SetCapacity(3)` and `SetCapacity(100)` succeed, and `SetCapacity(2)` and `SetCapacity(4294967306)` throw `ArgumentOutOfRangeException`. After a failed `SetCapacity`, `GetCount` should still report 3.

@@ -4,7 +4,8 @@
  * the values stay native, or a new ArrayMVValueContainer holding a copy once a value of another
  * kind forces a switch. Callers must therefore replace their reference with the returned
  * container, as MVArrayBuilder does. Raw 32-bit, 64-bit and bool values are refused with an
- * exception.
+ * exception. Indices and capacities arrive as 64-bit values and are range-checked before use:
+ * a value the underlying list cannot represent is refused rather than truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
             m_config = config;
         }
 
+        /// <summary>
+        /// Narrows a 64-bit size to the int the list works with. Values that do not fit are
+        /// refused instead of being truncated to their low bits.
+        /// </summary>
+        private static int ToListSize(UInt64 value, string paramName)
+        {
+            if (value > (UInt64)int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Value exceeds the largest supported list size");
+            }
+            return (int)value;
+        }
+
         public MVArray Get(string m_trafficId)
         {
             return new MVArray(m_native128, m_trafficId, m_config);
@@ -34,13 +48,17 @@
         }
 
         /// @param index Index of value being queried
-        /// @throws IndexOutOfBoundsException if the index given is >= the count of the MVArray
+        /// @throws ArgumentOutOfRangeException if the index given is >= the count of the MVArray
         /// @return MVValue at given index
         public MVValue GetValue(UInt64 index)
         {
-            // The unsigned index is cast to int and passed to the list indexer, so an index at or
-            // past Count throws there. The stored value is wrapped together with the configured
-            // bit length.
+            // The full 64-bit index is compared with Count before it is narrowed, so an index at or
+            // past Count always throws and never wraps around to an earlier entry. The stored value
+            // is wrapped together with the configured bit length.
+            if (index >= (UInt64)m_native128.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index is at or past the count of the array");
+            }
             return new MVInt128(m_native128[(int)index], m_config.length);
         }
 
@@ -104,9 +122,15 @@
             return ConvertToMVValue().Add(vals);
         }
 
+        /// Reserves room for newCapacity entries. A capacity below the number of stored entries, or
+        /// beyond the largest list size, is refused with ArgumentOutOfRangeException.
         public void SetCapacity(UInt64 newCapacity)
         {
-            m_native128.Capacity = (int)newCapacity;
+            if (newCapacity < (UInt64)m_native128.Count)
+            {
+                throw new ArgumentOutOfRangeException("newCapacity", "Capacity is below the number of stored entries");
+            }
+            m_native128.Capacity = ToListSize(newCapacity, "newCapacity");
         }
     }
 }
